The retry behaviour of the safe transmit path is fixed: it always makes exactly three attempts and retries straight away. A slow or noisy instrument may need more attempts or a pause before the next one. A caller that wants a quick failure, such as a probe with a short read timeout, may need fewer. Callers also cannot tell whether a reply came on the first attempt or only after retries.

The attempt count should be settable per connection and per call, with an optional pause between attempts. The number of attempts the last safe transmit used should be readable. Today's defaults must stay the same.

TransmitSafe(txmessage, rxmessage) starts a local counter, retry, at 3. It copies the request into c and makes an empty reply r. It then loops over Transmit(c, r). When a TimeoutException or FormatException arrives, it decrements the counter and rethrows once the counter reaches zero. Otherwise it goes straight into the next iteration. The first two failures therefore take the counter to 2 and then 1, and the third failure rethrows. That makes three attempts in all, and the second attempt follows the first with no pause except the DelayOpenClose sleep that Transmit itself does before rethrowing a timeout. A format error gets no sleep at all. The finally block rewrites LastTransmitTime from a single dt_start, so the elapsed time covers every attempt.

The number three appears only as that literal. The header comment and the method's summary repeat it. No caller can change it. The program has a probe path that sets ReadTimeout to 100 on a fresh connection and then transmits. That kind of caller would probably prefer one attempt over three. A device-level caller goes through TransmitSafe and might want more than three on a flaky link. Every retry also comes back immediately after a FormatException. A checksum failure is often caused by a device that is still sending a previous answer. Re-sending at once calls ChannelBufferReset inside Write and then collides with the same stream again, so a short pause before the next attempt would help.

The caller also learns nothing about how a success came about. LastTransmitTime gives the total duration but not how many tries it took. Telling "slow device, one attempt" apart from "two timeouts, then success" is therefore guesswork.

I want a connection-wide attempt count and a connection-wide pause. I also want a per-call way to override the count, and a read-only figure for the attempts the last safe transmit used. The count becomes a property, TransmitAttempts, backed by a field with default 3. It gets a DefaultTransmitAttempts getter that returns 3, in the same pattern as ReadTimeout/DefaultReadTimeout and WriteTimeout/DefaultWriteTimeout. The pause becomes RetryDelay in milliseconds, with default 0 and a matching DefaultRetryDelay. Both live next to the timeouts in the properties region. LastTransmitAttempts sits next to LastTransmitTime as an auto-property with a private setter, the same shape as its neighbour.

The setters validate their input. An attempt count below 1 would mean "never try", and the loop could not honour that in any sensible way. So TransmitAttempts throws ArgumentOutOfRangeException for values under 1. RetryDelay rejects negatives, because Thread.Sleep treats -1 as infinite and other negative values as invalid. I would rather fail at the assignment than inside a retry loop.

For the per-call override, the existing TransmitSafe(txmessage, rxmessage) becomes a thin forwarder to a new TransmitSafe(txmessage, rxmessage, attempts), passing TransmitAttempts. The single-message overload gets the same pair of shapes. TransmitSafe(message) forwards to TransmitSafe(message, TransmitAttempts). The new TransmitSafe(message, attempts) does the copy-in, copy-out dance that the old one did, so message is still overwritten only after success. The loop lives in the three-argument method only, so there is one copy of the retry logic.

I considered rewriting the loop with a for over attempt indices. I keep the existing shape instead: a retry counter seeded from attempts, decremented inside each catch, with the same 0 >= --retry test. This keeps the rethrow rules exactly as they are. Only timeouts and format errors are retried. Everything else, including the not-open Exception that Transmit throws and any IOException from the channel, leaves at once. The new attempts argument is checked up front with the same ArgumentOutOfRangeException as the property. That check only fires for values under 1, which no existing caller can pass.

The pause goes after the try/catch/finally block, inside the while. The control flow makes this the right place. A successful Transmit hits break, which leaves the loop after finally has run, so the sleep is skipped. A final failure rethrows, so the sleep is skipped too. Only a caught-and-continuing failure falls through to the sleep, which is exactly "between attempts". The sleep is guarded by 0 < RetryDelay, so the default of 0 adds no call at all. The default path then behaves as it does today. The pause happens after finally has stamped LastTransmitTime. The next attempt's finally recomputes that time from the unchanged dt_start, so the pause is still included in the total whenever another attempt follows.

LastTransmitAttempts is reset to 0 before the loop and incremented at the top of each iteration, before the try. So it equals the number of times Transmit was entered, whether the call succeeds or throws. If an attempt throws a non-retried exception, the count still includes that attempt. For the not-open case, that gives a count of 1, which is honest. Plain Transmit and WriteNoAnswer do not touch LastTransmitAttempts. The figure describes the most recent safe transmit only, and the doc comment says so. Like LastTransmitTime, it is not guarded against concurrent callers. TransmitSafe takes no lock itself, so two threads on one object could interleave their updates, the same as with the existing property.

Two examples show the effect. First, take a device whose first two replies fail the checksum and whose third is good. Today that is three attempts and a success, and the new code with default settings gives the same result, with LastTransmitAttempts at 3. With TransmitAttempts set to 2, the first failure takes the counter to 1, the second to 0, and the second failure rethrows. Second, take TransmitAttempts 5 and RetryDelay 50 against a device that times out four times and then answers. Today the call fails after the third timeout. Under the new settings, each timeout first sleeps DelayOpenClose (100 ms) inside Transmit, and then 50 ms more in the loop. The fifth attempt succeeds with LastTransmitAttempts 5. LastTransmitTime covers all four read timeouts plus four times 150 ms of sleeps.

Several comments become false and need mending. The header says TransmitSafe wraps Transmit "in up to three attempts". That now becomes the configurable count, three by default, with an optional pause. The summary on the retry method names the counter values 2 and 1 for three attempts, and it needs restating in terms of the attempts argument. The comment in Transmit about "error" replies being retried by TransmitSafe stays true and needs no change.

Nothing callers do today changes. Device code calling TransmitSafe(txmessage, rxmessage) gets three attempts, no pause and the same exceptions. The tests calling WriteNoAnswer and Read are untouched. The new overloads differ from the existing ones by an int parameter, so overload resolution for existing calls is unaffected.

Tests should pin down several things. The defaults should read 3 and 0. Setting TransmitAttempts to 0, or RetryDelay to -1, should throw ArgumentOutOfRangeException. The same should hold for passing 0 as the attempts argument. A fake channel that fails twice and then answers should succeed with LastTransmitAttempts 3 under defaults, and throw under an attempt count of 2. A non-retried exception should leave LastTransmitAttempts at 1. And the single-message overload should leave message untouched when every attempt fails.

@@ -5,7 +5,8 @@
  * lists candidates from both transports. A request flows Write → ChannelBufferReset →
  * ChannelWrite; Read then collects bytes up to a stop character and hands them to
  * CommMessage.ParseBuffer. Callers must Open first, because every transmit path checks IsOpen and
- * throws if the channel is closed; TransmitSafe wraps Transmit in up to three attempts.
+ * throws if the channel is closed; TransmitSafe wraps Transmit in up to TransmitAttempts attempts
+ * (three by default), sleeping RetryDelay milliseconds between them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Number of times the most recent TransmitSafe entered Transmit, counted whether it
+		/// succeeded or threw. Transmit and WriteNoAnswer on their own leave it unchanged.
+		/// </summary>
+		public int LastTransmitAttempts
+		{
+			get;
+			private set;
+		}
 		private string _Connection;
 		public string Connection
 		{
@@ -162,6 +172,43 @@
 		{
 			get { return _WriteTimeout; }
 			set { _WriteTimeout = value; }
+		}
+		/// <summary>
+		/// Attempts TransmitSafe makes when no count is passed; must be at least 1.
+		/// </summary>
+		private int _TransmitAttempts = 3; // default 3 attempts
+		public int DefaultTransmitAttempts
+		{
+			get { return 3; } // default 3 attempts
+		}
+		public int TransmitAttempts
+		{
+			get { return _TransmitAttempts; }
+			set
+			{
+				if (1 > value)
+					throw new ArgumentOutOfRangeException("value", value, "Must be at least 1");
+				_TransmitAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds TransmitSafe sleeps after a retried failure, before the next attempt;
+		/// 0 retries at once.
+		/// </summary>
+		private int _RetryDelay = 0; // default 0ms
+		public int DefaultRetryDelay
+		{
+			get { return 0; } // default 0ms
+		}
+		public int RetryDelay
+		{
+			get { return _RetryDelay; }
+			set
+			{
+				if (0 > value)
+					throw new ArgumentOutOfRangeException("value", value, "Must not be negative");
+				_RetryDelay = value;
+			}
 		}
 
 		#endregion
@@ -350,19 +397,31 @@
 		}
 
 		/// <summary>
-		/// Allows three attempts: the counter drops to 2, then 1, on the first two failures, and
-		/// the third failure rethrows. Only timeouts and format errors are retried; others, such as
-		/// IOException or the not-open error, leave at once. LastTransmitTime spans every attempt
-		/// because dt_start is taken only once.
+		/// Makes up to TransmitAttempts attempts; see the overload that takes a count.
 		/// </summary>
 		public void TransmitSafe(CommMessage txmessage, CommMessage rxmessage)
 		{
-			int retry = 3;
+			this.TransmitSafe(txmessage, rxmessage, TransmitAttempts);
+		}
+		/// <summary>
+		/// Allows the given number of attempts: the counter drops by one on each failure, and the
+		/// failure that brings it to zero rethrows. Only timeouts and format errors are retried;
+		/// others, such as IOException or the not-open error, leave at once. Between attempts
+		/// RetryDelay milliseconds are slept. LastTransmitTime spans every attempt and delay
+		/// because dt_start is taken only once, and LastTransmitAttempts counts the attempts made.
+		/// </summary>
+		public void TransmitSafe(CommMessage txmessage, CommMessage rxmessage, int attempts)
+		{
+			if (1 > attempts)
+				throw new ArgumentOutOfRangeException("attempts", attempts, "Must be at least 1");
+			int retry = attempts;
 			CommMessage c = new CommMessage(txmessage);
 			CommMessage r = new CommMessage();
 			DateTime dt_start = DateTime.Now;
+			LastTransmitAttempts = 0;
 			while (true)
 			{
+				LastTransmitAttempts++;
 				try
 				{
 					this.Transmit(c, r);
@@ -383,13 +442,25 @@
 				{
 					LastTransmitTime = DateTime.Now - dt_start;
 				}
+				// Reached only after a retried failure; success breaks and the last failure
+				// rethrows before this point.
+				if (0 < RetryDelay)
+					Thread.Sleep(RetryDelay);
 			}
 		}
 		public void TransmitSafe(CommMessage message)
+		{
+			this.TransmitSafe(message, TransmitAttempts);
+		}
+		/// <summary>
+		/// Works on copies so that message is overwritten with the reply only after one of the
+		/// given number of attempts succeeds.
+		/// </summary>
+		public void TransmitSafe(CommMessage message, int attempts)
 		{
 			CommMessage c = new CommMessage(message);
 			CommMessage r = new CommMessage();
-			this.TransmitSafe(c, r);
+			this.TransmitSafe(c, r, attempts);
 			r.CopyTo(message);
 		}
 
